Skill and attack input that ends up doing nothing leaves no trace. An unsupported skill slot is ignored, an attack, skill or rune disk result with no handler attached vanishes, and a repeated reservation quietly cancels the first one. To the person debugging, all three look the same as input that never arrived.

In the editor and development builds, the log should say when each of these happens, with the values involved and which model it concerns, and should show reservations being made or replaced. Repeated lost results must not flood the console. Other builds and all existing behaviour stay as they are.

I start from what someone sees when a character does not react to a button. Three paths in this model can swallow the input, and none of them says so. UseSkill matches only 1, 2 and 3, the result methods forward only when their event has a handler, and SetReserveNextSkillInfo treats an equal request as a cancellation. In every case the call returns normally, so the caller cannot tell that nothing came of it.

UseSkill is the simplest. Its switch raises "Skill01", "Skill02" or "Skill03" and has no default, so UseSkill(4) raises nothing and returns. With the new default branch the same call still raises nothing, but it writes a warning ending in "UseSkill ignored unknown slot 4, expected 1 to 3". UseSkill(2) still raises "Skill02" and logs nothing. The talk actor controller passes 1, so it never meets the warning.

The result methods share one shape: a null check on the event, then Invoke. When the event is null, the index and the success flag are gone. A missing handler may be legitimate, for example on a model whose results nobody is interested in, or it may mean that a subscriber was attached late or detached early. The model cannot know which, so a warning with the facts is right and an exception would be wrong.

The reservation is subtler, because nothing is malfunctioning. If the stored value equals the incoming one, the code stores a ReserveSkillInfo with SKILL_TYPE.NONE; otherwise it stores the request. A double tap, or two pieces of code forwarding the same tap, therefore reserves a skill and cancels it at once. From outside that is indistinguishable from a reservation that never happened, and that is the confusion I want the log to settle.

Take a request with slot 1, motion 0 and skill number 1001, sent twice to a model that holds no reservation. Today the first call stores it, the second stores NONE, and both are silent. With the new lines the stored values are the same, but the first call logs "Reserved" with the skill type and those numbers, and the second logs "Reservation cleared by repeating" followed by the same description. The pair of lines tells the whole story.

Since the else branch covers several situations, its log line separates them. A request whose type is NONE is reported as a clearing request together with what was held. A request arriving while NONE is held is a plain reservation. Anything else is a replacement and prints both the old and the new values. I log before the assignment on purpose: assigning a ReactiveProperty runs its subscribers immediately, and anything they log should come after the line that explains it.

One detail depends on SKILL_TYPE. A fresh model holds the default struct, whose type is whatever enum member has the value zero. If that is NONE, which is probably so, the first reservation reads "Reserved". If it is not, the first line would read as a replacement of an all-zero entry. That is slightly odd wording but still true to the stored data, and it is worth checking once against the enum.

Repeating a NONE request is the one case I leave silent. When NONE is held and an equal NONE arrives, the branch for repeats runs, yet no reservation is lost. A message saying that a reservation was cleared would be false there, so the helper returns early. The assignment in that branch still runs as it does now.

The cost in shipped builds matters, because this model sits in the path of combat input. I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the logging methods rather than testing a flag inside them. The compiler then leaves out the calls along with the evaluation of their arguments, so no string is built and no extra read of the reservation takes place. A runtime switch would need someone to own it and turn it on, and the first occurrence would usually be missed. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Lost results need throttling, because an unhandled attack result could recur with every swing. Each of the three events gets its own counter, and a warning is written only when the count is a power of two. Five lost skill results therefore give warnings at the first, second and fourth, each stating the running total. I prefer this to warning once, which would hide whether the loss is still going on, and to warning every time, which would bury everything else. The price is that the index of a skipped occurrence is not shown.

As a concrete case, on the first model created, OnSkillResult(2, false) with no handler returns silently today. With the new else branch it writes "[InputModel #1] SkillResultCallBack has no handler, result dropped: index 2, success False, 1 dropped so far". With a handler attached, the first branch invokes it with the same arguments as before and the counter does not move. The counters are separate so that a burst of lost default attack results cannot hide the first lost rune disk result.

The model needs some identity in these messages, since several actors each work with a model of their own. I number models in creation order with a static counter. TargetQuid is tempting, but going by its name it identifies whom the character targets, so it would mislead here. Asking callers to supply a name would touch other files for a small gain. The number does not name the actor, but it lets lines from one model be read together.

For callers the surface is unchanged: no signature, event, notification name or stored value differs, and the helpers and counters are all private. Two comments do need to follow the code. The one on UseSkill says that any other index raises nothing, and the one on the result methods says that the result is dropped. Both remain true but would be incomplete, so each now mentions the warning.

A test in the editor should pin both sides. UseSkill(0) and UseSkill(4) should raise no property name and produce one warning each, while 1 to 3 raise their names and produce none. Five unhandled skill results should give three warnings, and a handled one should give none and still reach the handler. Sending the same reservation twice should end in NONE with one reserved line and one cleared line, and sending NONE again after that should add no line.

@@ -48,6 +48,78 @@
     public event Action<int, bool> SkillResultCallBack;
     public event Action<int, bool> RuneDiskResultCallBack;
 
+    /// <summary>
+    /// Numbers the models in creation order, so that log lines from several characters can be told
+    /// apart.
+    /// </summary>
+    static int _lastLogId;
+    readonly int _logId = ++_lastLogId;
+    int _droppedDefaultAttackResults;
+    int _droppedSkillResults;
+    int _droppedRuneDiskResults;
+
+    string LogPrefix
+    {
+        get { return $"[InputModel #{this._logId}] "; }
+    }
+    static string DescribeReservation(ReserveSkillInfo info)
+    {
+        return $"{info.SkillType} (slot {info.SlotIndex}, motion {info.MotionIndex}, skill {info.SkillNo})";
+    }
+    /// <summary>
+    /// The Log and Warn methods here are called in the editor and development builds only. In other
+    /// builds the compiler drops the calls together with their argument expressions.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogReservationRepeated(ReserveSkillInfo repeated)
+    {
+        // Repeating NONE cancels nothing, so there is nothing to report.
+        if (repeated.SkillType == SKILL_TYPE.NONE)
+        {
+            return;
+        }
+        Debug.Log(this.LogPrefix + "Reservation cleared by repeating " + DescribeReservation(repeated));
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogReservationChanged(ReserveSkillInfo current, ReserveSkillInfo requested)
+    {
+        if (requested.SkillType == SKILL_TYPE.NONE)
+        {
+            Debug.Log(this.LogPrefix + "Reservation cleared on request, was " + DescribeReservation(current));
+        }
+        else if (current.SkillType == SKILL_TYPE.NONE)
+        {
+            Debug.Log(this.LogPrefix + "Reserved " + DescribeReservation(requested));
+        }
+        else
+        {
+            Debug.Log(this.LogPrefix + "Reservation replaced: " + DescribeReservation(current) + " -> " + DescribeReservation(requested));
+        }
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void WarnUnknownSkillSlot(int skillIndex)
+    {
+        Debug.LogWarning(this.LogPrefix + $"UseSkill ignored unknown slot {skillIndex}, expected 1 to 3");
+    }
+    /// <summary>
+    /// Counts every dropped result but logs only when the count is a power of two (1, 2, 4, 8...),
+    /// so a model that never gets a handler does not flood the console.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void WarnResultDropped(string callBackName, int index, bool sucess, ref int droppedCount)
+    {
+        droppedCount++;
+        if ((droppedCount & (droppedCount - 1)) != 0)
+        {
+            return;
+        }
+        Debug.LogWarning(this.LogPrefix + $"{callBackName} has no handler, result dropped: index {index}, success {sucess}, {droppedCount} dropped so far");
+    }
+
     public ReactiveProperty<bool> UIMode
     {
         get { return this._uiMode; }
@@ -69,10 +141,12 @@
     {
         if (this._reserveNextSkillInfo.Value.Equals(reserveNextSkillInfo))
         {
+            LogReservationRepeated(reserveNextSkillInfo);
             this._reserveNextSkillInfo.Value = new ReserveSkillInfo { SkillType = SKILL_TYPE.NONE };
         }
         else
         {
+            LogReservationChanged(this._reserveNextSkillInfo.Value, reserveNextSkillInfo);
             this._reserveNextSkillInfo.Value = reserveNextSkillInfo;
         }
     }
@@ -279,7 +353,7 @@
     }
     /// <summary>
     /// Maps slots 1 to 3 onto the names Skill01 to Skill03, so 2 raises "Skill02". Any other index,
-    /// including 0, raises nothing.
+    /// including 0, raises nothing; the editor and development builds log a warning for it.
     /// </summary>
     public void UseSkill(int skillIndex)
     {
@@ -288,6 +362,7 @@
             case 1: base.OnPropertyChanged("Skill01"); break;
             case 2: base.OnPropertyChanged("Skill02"); break;
             case 3: base.OnPropertyChanged("Skill03"); break;
+            default: WarnUnknownSkillSlot(skillIndex); break;
         }
     }
     public void Opening()
@@ -296,7 +371,8 @@
     }
     /// <summary>
     /// Each On...Result method forwards to its event only when a handler is attached. With no
-    /// handler the result is dropped.
+    /// handler the result is dropped, which the editor and development builds report through
+    /// WarnResultDropped.
     /// </summary>
     public void OnDefaultAttackResult(int index, bool sucess)
     {
@@ -304,6 +380,10 @@
         {
             this.DefaultAttackCallBack.Invoke(index, sucess);
         }
+        else
+        {
+            WarnResultDropped(nameof(this.DefaultAttackCallBack), index, sucess, ref this._droppedDefaultAttackResults);
+        }
     }
     public void OnSkillResult(int index, bool sucess)
     {
@@ -311,12 +391,20 @@
         {
             this.SkillResultCallBack.Invoke(index, sucess);
         }
+        else
+        {
+            WarnResultDropped(nameof(this.SkillResultCallBack), index, sucess, ref this._droppedSkillResults);
+        }
     }
     public void OnRuneDiskResult(int index, bool sucess)
     {
         if (this.RuneDiskResultCallBack != null)
         {
             this.RuneDiskResultCallBack.Invoke(index, sucess);
+        }
+        else
+        {
+            WarnResultDropped(nameof(this.RuneDiskResultCallBack), index, sucess, ref this._droppedRuneDiskResults);
         }
     }
     /// <summary>
